The variable manager accepts variables it cannot use and loses entries it should keep. A variable with a missing or blank name, or no variable object at all, is stored without complaint. A null entry or a null name makes later name lookups fail with a null reference error instead of finding or not finding a name. Removing by owner id -1 also wipes out the built-in Korean and English language entries, which nothing adds back. Bad variables should be refused when they are added, with a clear argument error, and the language entries should survive any removal request.

The manager keeps one ArrayList. The constructor seeds it with two language entries, "Ko" and "En", both created with owner id -1. Everything after that comes from the two AddVariable overloads, which append whatever they are given without checks. RemoveVariable walks the list backwards and drops every entry whose OwnerDiagramId equals the given id. The lookups GetVariableFromName and GetVariableFromDisplayName walk the list from the front and call CompareTo on each stored entry's name.

The first weakness is on the adding side. If a caller passes a null VariableInfo, the list holds a null and the cast-and-dereference in every later loop throws. If it passes a VariableInfo whose Name is null, GetVariableFromName calls Name.CompareTo on that entry and throws NullReferenceException. That happens for every lookup that does not match an earlier entry. So one bad add breaks name resolution for the whole diagram, and the failure shows up far from its cause. A blank name does not crash, but it is not a usable variable name, and the name generators in this class never produce one.

The second weakness is in RemoveVariable. Owner id -1 is the language entries' marker, not a diagram id. With the list [Ko(-1), En(-1), minetor.arg.7(7)], a call to RemoveVariable(-1) leaves only [minetor.arg.7]. The constructor is the only place that creates those entries, so they are gone for the rest of the session. The existing comment even documents this as a side effect. Since -1 never belongs to a real diagram, that call can only mean a bug or an uninitialised id, and it should remove nothing.

I want to refuse bad input at the point of entry rather than make the lookups tolerant of it. Skipping null names inside GetVariableFromName would hide the bad entry but keep it in VariableList, and DiagramManager hands a clone of that list out to the editors. Throwing ArgumentNullException or ArgumentException from AddVariable puts the error next to the caller that caused it. The name check is shared by both overloads, so I give it one small private static helper that takes the parameter name to report. The string overload reports "sName" and the object overload reports "oVarInfo". For the reserved id I introduce a private constant set to -1. The constructor uses it for both language entries and RemoveVariable compares against it, so the two places cannot drift apart. RemoveVariable returns early for that id and writes a Debug line in the same style as its other messages, rather than throwing. Removal of an absent owner is already a silent no-op today, and an exception here could surprise a caller that is cleaning up.

I leave duplicate names alone. GetVariableFromName returning the first match is documented behaviour, and refusing or replacing duplicates could change what DiagramManager gets when it re-registers a diagram's variables. I also leave the two static name builders untouched. Their output is the variable format the generated scripts depend on, and the diagrams build conditions from it.

Callers that pass valid data see no difference. DiagramManager builds names with GetInputVariableName and GetResultVariableName, which always give non-empty strings such as "minetor.arg.7". It removes by real diagram ids, which are probably never -1, but that still has to be checked against how diagram ids are assigned. Under the new code, AddVariable("", VariableTypes.Language, 3, "x") throws ArgumentException with parameter "sName" instead of appending. AddVariable(null) throws ArgumentNullException instead of storing a null that breaks the next loop. RemoveVariable(-1) on the three-entry list above leaves all three entries in place.

Tests should pin down each case. Adding a VariableInfo with a null or whitespace-only name throws ArgumentException and leaves VariableList's count unchanged. Adding null throws ArgumentNullException. After RemoveVariable(-1), GetVariableFromName("Ko") and GetVariableFromName("En") still return entries. RemoveVariable with an ordinary diagram id still removes exactly that diagram's entries and nothing else. The comment in RemoveVariable that describes -1 removing the language entries becomes false, so it is rewritten to match.

@@ -18,6 +18,9 @@
 		// 전역 변수가 정의될 엘리 먼트
 		private ArrayList m_oVariableList = null;
 
+		// Owner id of the built-in language entries; it is not the id of any diagram.
+		private const int LanguageOwnerId = -1;
+
 		public VariableManager( DiagramManager oDiagramManager )
 		{
 			// 다이어그램 메니저를 설정한다.
@@ -25,10 +28,10 @@
 			m_oVariableList = new ArrayList();
 
 			// 언어락에 대한 정보를 설정한다.
-			VariableInfo oVarInfo = new VariableInfo( "Ko", VariableTypes.Language, -1, "" );
+			VariableInfo oVarInfo = new VariableInfo( "Ko", VariableTypes.Language, LanguageOwnerId, "" );
 			oVarInfo.SupportName = "Korean";
 			m_oVariableList.Add( oVarInfo );
-			oVarInfo = new VariableInfo( "En", VariableTypes.Language, -1, "" );
+			oVarInfo = new VariableInfo( "En", VariableTypes.Language, LanguageOwnerId, "" );
 			oVarInfo.SupportName = "English";
 			m_oVariableList.Add( oVarInfo );
 		}
@@ -89,15 +92,33 @@
 		/// </summary>
 		public void AddVariable( string sName, VariableTypes enVarType, int nOwnerId, string sOwnerName )
 		{
+			// 이름을 검사한다.
+			CheckVariableName( sName, "sName" );
+
 			// 리스트에 추가한다.
 			m_oVariableList.Add( new VariableInfo( sName, enVarType, nOwnerId, sOwnerName ) );
 		}
 
 		/// <summary>
+		/// 추가할 변수의 이름을 검사한다.
+		/// A null name would make every later name lookup throw, and a blank name cannot be
+		/// used as a variable, so both are refused here.
+		/// </summary>
+		private static void CheckVariableName( string sName, string sParamName )
+		{
+			if( sName == null || sName.Trim().Length == 0 )
+				throw new ArgumentException( "Variable name must not be empty.", sParamName );
+		}
+
+		/// <summary>
 		/// 전역 변수를 추가한다.
 		/// </summary>
 		public void AddVariable( VariableInfo oVarInfo )
 		{
+			if( oVarInfo == null )
+				throw new ArgumentNullException( "oVarInfo" );
+			CheckVariableName( oVarInfo.Name, "oVarInfo" );
+
 			// 리스트에 추가한다.
 			m_oVariableList.Add( oVarInfo );
 
@@ -118,9 +139,17 @@
 		/// </summary>
 		public void RemoveVariable( int nOwnerId )
 		{
+			// The built-in language entries use the reserved owner id, which is not a diagram id,
+			// so a request for that id removes nothing and the language entries are kept.
+			if( nOwnerId == LanguageOwnerId )
+			{
+				Debug.WriteLine( "======Variable Manager : Remove Variable ignored for reserved owner id ========" );
+				return;
+			}
+
 			VariableInfo oVariableInfo = null;
 			// Walk backwards so RemoveAt does not shift entries not yet checked; every entry with
-			// this owner id is removed, and an id of -1 also removes the two language entries.
+			// this owner id is removed.
 			for( int nI = m_oVariableList.Count - 1; nI >= 0; nI-- )
 			{
 				oVariableInfo = (VariableInfo)m_oVariableList[nI];
